A DCC offer tells the receiver a file size, but the send then streams whatever the file holds when it is read. If the file has grown since the offer, such as a log still being written, more bytes go out than were announced. If it has shrunk, the send is still treated as complete, or sits waiting for acknowledgements that cannot come. Send exactly the announced size, counting from any resume offset. Leave out anything appended later, and end with a clear failure when the file runs out early. Offers of unknown size should still run to the end of the file.

The sending loop in Worker has one way to finish normally: a read that gives zero bytes, which its comment takes to mean that the file is fully sent. Nothing in the loop looks at m_fileSize. The size was fixed when the offer was made, though, and the receiver may connect much later, so the file on disk can have changed in between. The end of the file and the end of the promised transfer are two different things, and the loop treats them as one.

Take a file that grew. The offer says 100000 bytes and the file holds 150000 when the connection arrives. With the 65536-byte buffer and full reads, the present loop sends 65536, 65536 and 18928 bytes, 150000 in all. A receiver that trusts the announcement has all it wants after 100000 and may close there, in which case our next SendAsync probably throws and a good transfer ends as a failure. A receiver that keeps reading ends up with a file larger than the one it agreed to.

Now take a file that shrank to 40000 bytes after the same offer. The loop sends 40000, reads zero and breaks out as if all were well. In TSend mode no acknowledgements are awaited, so the run counts as a success with 60000 bytes missing. In Send mode Worker goes on to wait for AckLoop, which probably still expects the announced count. The receiver can only acknowledge 40000, so both sides wait until one of them closes the connection.

I keep a count of bytes still owed, bytesLeft, which starts at the announced size minus the resume offset. The loop stops when it reaches zero, and each chunk is cut to it before sending. In the first example the chunks become 65536 and 34464, and the loop leaves without another read. In the second, 40000 bytes go out, the next read gives zero, and Worker throws an EndOfStreamException saying that 40000 of 100000 bytes were available. An exception suits this because Worker's other errors already travel that way, and the text should reach the user through the usual failure status.

I considered measuring the file again once the connection is accepted and using that figure. It does not help, because the receiver has already been told the old size and the file can still change during the transfer. Limiting the read itself would be tidier than trimming afterwards, but file.Read is given only the buffer here, so it would mean allocating a smaller buffer for the last chunk. Cutting bufferUsed is simpler, and the surplus bytes are just never sent.

A size of ulong.MaxValue needs care, since it probably marks an offer whose size is not known. For that value a zero read must stay a normal end, so the exception is raised only when sizeKnown is true, and bytesLeft starts so high that it never limits anything in practice. An announced size of zero sends nothing, even if the file has gained content since. That matches the offer, but I should check that the window creating the DCCSend does not pass zero to mean unknown.

Resuming follows from the same subtraction. With 100000 announced and an offset of 90000, bytesLeft is 10000, so one trimmed chunk finishes the job. An offset equal to the size gives zero and the loop ends at once. A larger offset should already be refused when the resume is requested, and the subtraction is checked so that a mistake there surfaces as an error instead of wrapping to a huge count. The abort check stays first in the loop, so cancelling still returns quietly.

A test should pin down four cases with a fake file: an unchanged file arrives whole, a longer one is cut at exactly the announced size, a shorter one fails in both modes without waiting for the peer, and an unknown size runs to the end. The longer case is worth repeating with a resume offset, and with a size that is an exact multiple of 65536, where the loop must stop without sending part of another chunk. The two comments that describe the streaming need to state the new limit as well.

@@ -2,7 +2,8 @@
  * Offers a file to a nick over DCC. StartTransfer reserves a listening port from the configured
  * range and announces it by CTCP DCC SEND or TSEND with the address, port and size. ThreadMain
  * then awaits Worker, which accepts one connection and streams the file from the delegate in 64
- * KiB chunks. In Send mode AckLoop reads 4-byte acknowledgements on the same stream at the same
+ * KiB chunks. It sends the announced size and no more, and fails if the file ends before that.
+ * In Send mode AckLoop reads 4-byte acknowledgements on the same stream at the same
  * time, and Worker waits for it before reporting success. A resume offset requested over IRC is
  * held in ResumeStatus and can change only until Worker reads it to seek. A 333 ms timer reports
  * progress, and Abort or Dispose cancel the current source, which closes the stream.
@@ -193,7 +194,9 @@
         /// Only one connection is accepted, and the port reservation is released as soon as it
         /// arrives. The offset is fetched after the accept, which closes the window for TryResume.
         /// AckLoop starts before any data is sent, so acknowledgements are drained while sending
-        /// continues.
+        /// continues. Exactly the announced size is sent, counted from the start of the file and
+        /// so including the resume offset. Data appended since the offer is left out, and a file
+        /// that has become shorter fails the transfer. An unknown size runs to the end of the file.
         /// </summary>
         private async Task<ulong> Worker(NetUtils.PortUsage port, IPAddress listenAddress, CancellationToken aborter)
         {
@@ -209,6 +212,12 @@
                     ulong transferOffset = m_resume.GetTransferOffset();
                     await file.Seek(transferOffset);
                     bool mustReadAcknowledgements = this.Description.Mode == DCCMode.Send;
+
+                    // The file may have changed since the offer, but the receiver still expects the
+                    // size it was told. ulong.MaxValue stands for an unknown size and sets no
+                    // practical limit.
+                    bool sizeKnown = m_fileSize != ulong.MaxValue;
+                    ulong bytesLeft = checked(m_fileSize - transferOffset);
 
                     ulong bytesSent = 0;
                     byte[] buffer = new byte[1 << 16];
@@ -224,13 +233,28 @@
                     {
                         if (aborter.IsCancellationRequested) { return bytesSent; }
 
+                        // Everything announced has been sent, the file may hold more by now.
+                        if (bytesLeft == 0) { break; } // done!
+
                         bufferUsed = (int)await file.Read(buffer);
 
-                        // A read of zero bytes means the file is fully sent.
-                        if (bufferUsed <= 0) { break; } // done!
+                        // A read of zero bytes means the end of the file. With a known size that is
+                        // too early, as bytesLeft is still above zero here.
+                        if (bufferUsed <= 0)
+                        {
+                            if (sizeKnown)
+                            {
+                                throw new EndOfStreamException("File is shorter than announced, " + (transferOffset + bytesSent) + " of " + m_fileSize + " bytes available");
+                            }
+                            break; // done!
+                        }
+
+                        // The last chunk may reach past the announced size, so cut it there.
+                        bufferUsed = (int)Math.Min((ulong)bufferUsed, bytesLeft);
 
                         await stream.SendAsync(buffer, 0, bufferUsed, aborter);
                         bytesSent += (uint)bufferUsed;
+                        bytesLeft -= (uint)bufferUsed;
                         this.Progress = bytesSent;
                     }
                     // Success waits for the receiver to acknowledge everything or close. Awaiting
